When an in-cell edit cannot be committed, because the control's value cannot be read or the data source refuses it, the column puts the saved value back and drops the exception. The person typing sees the entry vanish, and the form has no way to learn that it happened or why.

Let a form be notified by the column of each failed commit, with the row, the value that was refused if one was obtained, and the exception. The notice should come once the saved value is back in the control. Forms that do not ask for it must see no change.

Commit reads the edited value through GetControlObject and, unless the cell is read-only, hands it to SetColumnValueAtRow. Both calls sit in one try block with a bare catch. When either throws, the catch calls RollBack and returns false. The exception object is never bound to a name, and the value that was read is a local of the try block, so both are gone by the time the method returns.

That false goes to whoever called Commit, which is normally the grid. It carries one bit: the commit did not go through. A form that hosts the column has no hook at this point. It cannot explain to the user that a number was out of range or that a constraint was violated, and it cannot even tell that an entry was discarded. The cell simply goes back to what it held before.

Edit makes this worse in one case. If a session is still open when a new edit starts, Edit commits the previous row and ignores the result. A refused value on that row is therefore lost without even the false return reaching anyone, and the control moves straight on to the new cell. Whatever I add has to cover that route as well as the grid's own calls.

The natural shape is an event on the column style, raised from the catch in Commit. Since Edit goes through the same Commit, one raise point serves both routes. The base class is also the right level: NDataGridComboBoxColumnStyle and NDataGridDateTimeColumnStyle derive from it and override GetControlObject and SetControlObject, so they gain the event without being touched.

I consider letting the exception escape from Commit instead. That would give the caller the reason, but it breaks the present contract, in which a failed commit is a false return with the control reverted. Any form that works today would start to see exceptions coming out of the grid's own processing. A property holding the last error is the other candidate, but a form would have to know when to look at it, and in the Edit route there is no such moment.

The handler needs four facts: the row, the value, whether a value was obtained at all, and the exception. The third is there because null is ambiguous. GetControlObject in this class returns null by default, so a null in the event could mean that the control yielded null and the source refused it, or that reading the control threw before there was any value. A separate boolean settles that, and a form can choose its wording accordingly.

To carry these facts, newVal moves out of the try block and starts as null, with a flag beside it that becomes true only once GetControlObject has returned. The catch names its exception. The order of the work inside the try block stays the same: read first, then store if the cell is not read-only. The flag is set between the two, so a failure in SetColumnValueAtRow always reports the value as read.

The event comes after RollBack, not before it. A handler is quite likely to open a message box, which takes focus away from the grid, and that may well lead the grid to commit again while the handler is still running. If the refused value were still in the control, that nested commit would try it again and fail again. With the saved value already back, the nested commit has only the old value to write. It also means a handler that inspects the control sees its settled state. If RollBack itself throws, the exception leaves Commit as it does now and no event is raised.

Take a cell on row 3 holding 10, where the control returns -1 and the source's setter throws an ArgumentOutOfRangeException. Under the present lines Commit rolls the control back and returns false, and both the -1 and the exception are forgotten. Under the new ones the rollback and the false are the same, but in between CommitFailed is raised with Row 3, Value -1, ValueRead true and that exception in Error.

Now take row 0 with a control whose GetControlObject throws a FormatException because its text makes no sense. Today the outcome is indistinguishable from the first example. Afterwards the event arrives with Row 0, Value null, ValueRead false and the FormatException in Error. The same happens for a read-only cell if reading the control throws, since the read comes before the read-only check, and I see no reason to hide that case.

With no subscriber the raising method finds a null delegate and does nothing, so Commit gives the same rollback and the same false. With a subscriber, an exception thrown by the handler itself would leave Commit, because the raise happens inside the catch. I leave that alone: swallowing errors from handlers would recreate the silence I am trying to remove. Moving from a bare catch to one that names Exception makes no practical difference on the 2.0 runtime and later, where by default anything thrown that is not an Exception arrives wrapped in one.

I raise the event through a protected virtual method, so a derived column can react to its own failures or add to them without subscribing to itself. It sits with the other overridable methods. The remarks on GetControlObject also gain a sentence saying that throwing from it fails the commit, because that is now the documented way for a derived column to say that its control holds something unusable, and the comment in Edit says that the new edit goes ahead regardless.

The event data class and its delegate go after the column style rather than ahead of it, since the forms designer expects the component to be the first class in its file. I write a plain delegate instead of using the generic handler type, which matches the older style of the code and asks nothing new of the language version. The data is read-only: a handler cannot turn the failure into a success or keep the refused text in the control. Keeping the text is tempting, but it would depend on what the grid does next with the cell, and that deserves its own study.

A test should use a small derived column with a control whose value can be set freely and whose read can be made to throw. It should pin down that a refused store raises the event once with the right row, value and exception, that a failed read reports ValueRead as false, and that the control already holds the saved value when the handler runs. It should also start an edit on a second row while the first holds a refusable value and check that the event names the first row. Finally, a successful commit, and a commit for a row that is not being edited, should raise nothing and return true.

@@ -35,6 +35,14 @@
 		#endregion
 
 		#region Events				
+		/// <summary>
+		/// Occurs when a commit fails because the edited value cannot be read or stored.
+		/// The control already shows the saved value again when the event is raised.
+		/// </summary>
+		[Category("Data")]
+		[Description("Occurs when the edited value cannot be read from the control or stored in the data source.")]
+		public event NDataGridCommitFailedEventHandler CommitFailed;
+
 		public void OnEditedObjectChanged(object sender, System.EventArgs args)
 		{			
 			// Changes made by SetControlObject during Edit are flagged as internal. Only other
@@ -54,6 +62,10 @@
 		/// Gets the edited control value
 		/// </summary>
 		/// <returns>Value edited by the underlying control</returns>
+		/// <remarks>
+		/// An exception thrown from here during a commit fails that commit and is reported
+		/// by the CommitFailed event.
+		/// </remarks>
 		public virtual object GetControlObject()
 		{
 			return null;
@@ -64,6 +76,16 @@
 		/// <returns>New value for the underlying control</returns>
 		public virtual void SetControlObject(object obj)
 		{}		
+		/// <summary>
+		/// Raises the CommitFailed event
+		/// </summary>
+		/// <param name="args">Describes the row, the value and the error</param>
+		protected virtual void OnCommitFailed(NDataGridCommitFailedEventArgs args)
+		{
+			NDataGridCommitFailedEventHandler handler = CommitFailed;
+			if (handler != null)
+				handler(this, args);
+		}
 		#endregion OverridableMethods
 		protected override void Abort(int RowNum)
 		{						
@@ -77,18 +99,25 @@
 			if (!m_bIsEditing || m_nEditingRow != RowNum)				
 				return true;
 
+			// Declared outside the try block so that a failed commit can report what was read.
+			object newVal = null;
+			bool bValueRead = false;
 			try
 			{
 				// Get the value from the control object
-				object newVal = GetControlObject();				
+				newVal = GetControlObject();
+				bValueRead = true;
 				if (!m_bEditReadOnly)
 					SetColumnValueAtRow(DataSource, RowNum, newVal);
 			} 
-			catch 
+			catch (Exception ex)
 			{
 				// If reading or storing the value throws, the control reverts to the saved value,
 				// the session stays open, and the grid is told the commit failed.
 				RollBack();
+				// Raised after the roll back, so that a commit caused by the handler (a message
+				// box takes the focus, for example) does not try the refused value again.
+				OnCommitFailed(new NDataGridCommitFailedEventArgs(RowNum, newVal, bValueRead, ex));
 				return false;
 			}
 			EndEditSession();
@@ -107,7 +136,8 @@
 										string InstantText, 
 										bool CellIsVisible)
 		{			
-			// Starting an edit while another is open commits the previous row first.
+			// Starting an edit while another is open commits the previous row first. The new edit
+			// starts even if that commit fails; CommitFailed then reports the previous row.
 			if (m_bIsEditing)
 				Commit(Source, m_nEditingRow);
 
@@ -232,4 +262,65 @@
 		#endregion	
 	}
 	#endregion
+
+	#region NDataGridCommitFailedEventArgs
+	/// <summary>
+	/// Represents the method that handles a failed commit of an "in-cell" edit
+	/// </summary>
+	public delegate void NDataGridCommitFailedEventHandler(object sender, NDataGridCommitFailedEventArgs args);
+
+	/// <summary>
+	/// Describes a failed commit of an "in-cell" edit
+	/// </summary>
+	public class NDataGridCommitFailedEventArgs : EventArgs
+	{
+		#region Fields
+		private int m_nRow;
+		private object m_Value;
+		private bool m_bValueRead;
+		private Exception m_Error;
+		#endregion
+
+		#region Construction
+		public NDataGridCommitFailedEventArgs(int row, object value, bool valueRead, Exception error)
+		{
+			m_nRow = row;
+			m_Value = value;
+			m_bValueRead = valueRead;
+			m_Error = error;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the number of the row whose commit failed
+		/// </summary>
+		public int Row
+		{
+			get { return m_nRow; }
+		}
+		/// <summary>
+		/// Gets the refused value, or null if the control value could not be read
+		/// </summary>
+		public object Value
+		{
+			get { return m_Value; }
+		}
+		/// <summary>
+		/// Gets whether the control value was read. Tells a refused null from a failed read.
+		/// </summary>
+		public bool ValueRead
+		{
+			get { return m_bValueRead; }
+		}
+		/// <summary>
+		/// Gets the exception that made the commit fail
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_Error; }
+		}
+		#endregion
+	}
+	#endregion
 }
